The Kress spindle tool component gives the user almost no feedback. If one of its inputs cannot be read, it returns silently with an empty output, although the comment there promises an error text. Nonsensical values such as a zero or negative length, or a tool number below 1, produce a tool without any hint. The diameter input is read but has no effect, and nothing says so. The component should explain failures and doubtful values on the canvas, and show which tool number it produced, since that number must match the robot. Results and defaults must stay unchanged.

Today SolveInstance declares placeholders for length, diameter and number. It reads the three inputs with DA.GetData at indices 0, 1 and 2, and returns as soon as any read fails. It then builds the tool from JallaRia.PRC_Tools.PRC_KressSpindleLegacy(length, number) and sets it on output 0. The comment above the reads says that a failed read should "return empty error text", but no message is ever added. The user only sees an empty TOOL output and has to guess which input caused it.

The second gap is in the values themselves. Nothing checks length or number once they are read. A length of 0 or -20, or a tool number of 0, goes straight into the spindle definition. The tool number ends up in the robot program, and the input description already warns that it must match the tool stored on the controller. A non-positive number is almost certainly a wiring mistake, and the component should flag it.

The third gap is the diameter. It is registered with a default of 6, read at index 1, and then never used, because the legacy spindle call takes only length and number. Someone who connects a slider to DIAMETER will reasonably expect it to change the tool, and nothing tells them otherwise.

I'll use the standard Grasshopper mechanisms that GH_Component already offers: AddRuntimeMessage with GH_RuntimeMessageLevel, and the Message property shown beneath the component. Both come from Grasshopper.Kernel, which the file already imports, so I need no new using. I considered throwing exceptions or returning early on bad values, but either would change what the component outputs. The task is diagnostics only, so bad values get warnings and the tool is still produced exactly as before. Only failed reads stay fatal, as they are now.

Each failed read gets its own Error message naming the input, for example "Tool Length could not be read; no tool is created." The early return stays in place. I'm replacing the one-line if statements with braced blocks so the message and the return sit together. The "check if data is inserted correctly" comment is rewritten so it no longer promises an error text that never appears. Grasshopper probably already posts its own warning when a parameter collects no data at all, so in that case the user may see two messages. But a failed cast from a connected source is then at least attributed to a named input.

After all three reads succeed, the component checks the values. Length at or below zero gets a Warning. A number below 1 gets a Warning that points the user to the tool number saved at the robot. For the diameter, I only want a Remark when the user has actually changed it, so it is not noise on every solve. To compare against the registered default without repeating the literal 6, I'm introducing a private constant for the default diameter and using it both in RegisterInputParams and in the comparison. The registered default stays at 6, and the comment listing "6 diameter" stays true. Because the constant is private, no other file can depend on it.

On success, the component sets Message to "Tool " followed by the number, so the tool number is visible on the canvas next to the component. At the start of each SolveInstance, Message is cleared to null, so a solve that fails on a read does not keep showing the number from an earlier good solve. One edge case is inputs as data trees with several iterations: Message then reflects the last iteration, and a failing last iteration leaves it empty even if earlier ones succeeded. I accept that for a single-item component like this one.

Here are two examples. With nothing connected, length is 50, diameter 6 and number 6. Today the component outputs the tool and shows nothing. Afterwards it outputs the same tool, adds no messages because 6 equals the default diameter, and shows "Tool 6". With length 0, diameter 10 and number 0, today the component silently outputs whatever the legacy call builds from 0 and 0. Afterwards it outputs the identical tool but carries two warnings, "Tool Length is 0; a spindle tool needs a positive length." and one saying Tool Number 0 is not positive. It also carries a remark that Tool Diameter (10) has no effect, and shows "Tool 0".

I'm also extending the SolveInstance documentation to say that failed reads are reported as errors, doubtful values as warnings or remarks, and the tool number is shown as the component message. That way the doc comment describes what the method now does.

A test, or a manual check in a definition, should confirm several things. The output tool is identical with and without the new checks for the default inputs and for the bad-value example. Warnings appear exactly when length <= 0 or number < 1. The diameter remark appears only when the diameter differs from 6. An unreadable input, such as text fed into LENGTH, yields an Error naming that input and an empty Message.

@@ -25,6 +25,11 @@
         { }
 
         /// <summary>
+        /// Default tool diameter used when the DIAMETER input is left unconnected.
+        /// </summary>
+        private const double DefaultDiameter = 6;
+
+        /// <summary>
         /// This is the region of the component in which all inputs are defined.
         /// The ZERO index input has to be a double, the ONE index input a double and the TWO index input an int.
         /// </summary>
@@ -34,7 +39,7 @@
             // Defaults of 50 length, 6 diameter and tool number 6 let the component produce a tool
             // with no inputs connected.
             pManager.AddNumberParameter("Tool Length", "LENGTH", "Tool Length", GH_ParamAccess.item, 50);
-            pManager.AddNumberParameter("Tool Diameter", "DIAMETER", "Tool Diameter", GH_ParamAccess.item, 6);
+            pManager.AddNumberParameter("Tool Diameter", "DIAMETER", "Tool Diameter", GH_ParamAccess.item, DefaultDiameter);
             // The tool number goes into the robot code, so it has to match the number under which
             // the tool is stored on the controller.
             pManager.AddIntegerParameter("Tool Number", "ID", "Use the same tool number as the tool is saved as at the robot", GH_ParamAccess.item, 6);
@@ -52,6 +57,8 @@
 
         /// <summary>
         /// This class is called when a new instance of the component has to be calculated.
+        /// Inputs that cannot be read are reported as errors, doubtful values as warnings or remarks,
+        /// and the resulting tool number is shown as the component message.
         /// 
         /// </summary>
         /// <param name="DA">Required; no changes necessary of component extension.</param>
@@ -64,19 +71,51 @@
             double diameter = 0;
             int number = 0;
 
-            // check if data is inserted correctly, if not return empty error text and return the function immediately. Otherwise write value into temp variable.
-            if (!DA.GetData(0, ref length)) { return; }
+            // Clear the tool summary of the previous solution so a failed solution does not show stale data.
+            Message = null;
+
+            // check if data is inserted correctly, if not report which input failed and return the function immediately. Otherwise write value into temp variable.
+            if (!DA.GetData(0, ref length))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tool Length could not be read; no tool is created.");
+                return;
+            }
             // Diameter is read at index 1; the length (index 0) and number (index 2) indices must
             // match the registration order.
-            if (!DA.GetData(1, ref diameter)) { return; }
+            if (!DA.GetData(1, ref diameter))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tool Diameter could not be read; no tool is created.");
+                return;
+            }
             // Any failed read returns before a tool is built, leaving the output empty.
-            if (!DA.GetData(2, ref number)) { return; }
+            if (!DA.GetData(2, ref number))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tool Number could not be read; no tool is created.");
+                return;
+            }
+
+            // Doubtful values are only reported; the tool is still created from them as before.
+            if (length <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Tool Length is " + length + "; a spindle tool needs a positive length.");
+            }
+            if (number < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Tool Number " + number + " is not positive; check that it matches the tool number saved at the robot.");
+            }
+            if (diameter != DefaultDiameter)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Tool Diameter (" + diameter + ") is not passed to the spindle tool definition and has no effect on the tool.");
+            }
 
             // Use the native KUKA|prc method which delivers a valid KUKA|prc tool
             value = new GH_PRC_ToolData(JallaRia.PRC_Tools.PRC_KressSpindleLegacy(length, number));
 
             // set output
             DA.SetData(0, value);
+
+            // Show the tool number on the component so it can be compared with the tool saved at the robot.
+            Message = "Tool " + number;
         }
 
         /// <summary>
